Every client report link request opens a brand-new connection to the URL shortener and throws it away once the reply arrives. Under steady traffic each caller pays the connection setup cost again, and closed sockets pile up on the server. Report requests should reuse connections to the shortener, so that links come back faster and bursts do not exhaust ports. Simultaneous requests must not end up queuing behind a tiny connection limit, a DNS change for the shortener must still be picked up without a restart, and no cookies may carry over between callers. The response body stays as it is.

The cost sits in the part of GetReportUrl that talks to the shortener. It creates an HttpClient in a using block, makes a single GetStringAsync call and disposes the client. On the .NET Framework stack that this Web API controller runs on, each default handler keeps its own group of connections, and disposing it closes them. Keep-alive therefore never gets a chance to help: the connection is gone before the next request could use it.

Every POST that gets this far makes that outbound call, so this is the hot path of the controller. The string work around it is trivial next to a name lookup, a TCP handshake and, if the shortener is on HTTPS as it probably is, a TLS handshake. The closed sockets also linger for a while at the operating system level, so a busy period can use up local ports even though each individual call looks tidy.

The natural cure is one client that lives as long as the process. HttpClient is built for this, and GetStringAsync is safe to call from many requests at once. I considered remembering the short link per report instead, which would skip the remote call altogether, but that rests on how long the shortener and the reports side honour a link, and nothing here settles that. Reusing connections gains most of the time without changing what is asked or answered.

Sharing a client brings three side effects that the present code avoids by accident. The first is cookies. A default handler stores them, so anything the shortener sets during one caller's request would be sent along with the next caller's. I turn cookies off on the shared handler. The one difference is that a cookie set on a redirect is no longer replayed within the same call, which I accept for a plain GET that returns a short link.

The second is the connection limit. Today each client has a pool to itself, so parallel requests do not compete. With one client they all draw on the limit of the ServicePoint for that host, which can be as low as 2 or 10 depending on the hosting defaults. Left alone, that could make a burst slower than it is now. I raise the limit to 64, and only when the current value is lower: a limit of 10 becomes 64, while a limit of 200 stays 200 because someone has chosen it on purpose.

The third is DNS. A connection that is kept busy may never be reopened, so a shortener that moves to another address would go unnoticed. A lease of 60 * 1000 milliseconds makes the framework replace a connection once it is a minute old, which keeps nearly all of the reuse under load. Both settings belong to the ServicePoint, and the framework discards an idle ServicePoint after a while along with whatever was set on it. That is why I apply them just before each call and not once at startup; the lookup is cheap and repeating it does no harm. If outbound traffic goes through a proxy, the proxy's own ServicePoint governs the connections and these values do not reach it, so that is worth checking in deployment.

Applying them inside the existing try also matters for errors. The lookup needs an absolute Uri, so I build one from the same interpolated string that is passed to GetStringAsync today. If the configured shortener address is malformed, the constructor throws there and the catch handles it, as it handles a bad address now. Doing this in a static initialiser would instead break the whole controller type on a bad setting.

Take ten requests arriving one after another, a second apart. Under the present lines they create ten clients and open ten connections. Under the new lines they use one client and, provided the shortener keeps connections alive, a single connection. With a hundred simultaneous requests, the present lines open a hundred connections; the new ones open up to 64 when the limit started below that, and the remaining 36 wait for a free one.

What is sent does not change. If url ends in a/b%2Bc, HttpUtility.UrlEncode turns that ending into a%2fb%252Bc both before and after, and the reply still goes into Url untouched. The bare pair of braces around the using block serves no purpose once the using is gone, so the body moves out two levels.

A test should run several posts in sequence against a local stub standing in for the shortener and count accepted connections, expecting one and not one per post. It should also have the stub set a cookie and assert that the next request carries none. A further case with a failing status from the stub should still yield a 500, followed by a successful post, to show that one failure does not spoil the shared client.

@@ -6,6 +6,8 @@
  * The shortener's reply comes back as the Url field. Failures inside GetReportUrl are caught there
  * and become 500 responses, so the outer catch in Post only sees errors from validation or
  * argument handling.
+ * All calls to the shortener go through one HttpClient, so its connections are reused between
+ * requests.
  */
 using System;
 using System.Net;
@@ -31,6 +33,17 @@
     public class ClientReportsController : BaseController
     {
         private static readonly ILogWrapper m_Log = LogWrapperManager.GetLogWrapper(MethodBase.GetCurrentMethod().DeclaringType);
+
+        // All requests share the connections to the shortener, so the limit has to leave room for
+        // a burst of simultaneous report requests.
+        private const int ShortenerConnectionLimit = 64;
+
+        // A connection older than this is replaced, so a DNS change is picked up under load too.
+        private const int ShortenerConnectionLeaseMs = 60 * 1000;
+
+        // Never disposed: disposing the client would close the connections it keeps for reuse.
+        // Cookies are off so that nothing carries over from one caller's request to the next.
+        private static readonly HttpClient m_ShortenerClient = new HttpClient(new HttpClientHandler { UseCookies = false });
 
         [HttpPost]
         public async Task<HttpResponseMessage> Post([FromBody] ClientReportBodyModel req)
@@ -62,6 +75,18 @@
             }
         }
         
+        // Runs before every call because the framework discards an idle ServicePoint together with
+        // its settings. A connection limit that is already higher is left alone.
+        private static void PrepareShortenerConnections(Uri shortenerRequest)
+        {
+            var servicePoint = ServicePointManager.FindServicePoint(shortenerRequest);
+            servicePoint.ConnectionLeaseTimeout = ShortenerConnectionLeaseMs;
+            if (servicePoint.ConnectionLimit < ShortenerConnectionLimit)
+            {
+                servicePoint.ConnectionLimit = ShortenerConnectionLimit;
+            }
+        }
+
         private async Task<HttpResponseMessage> GetReportUrl(ClientReportBodyModel req)
         {
             var settings = Settings.Instance;
@@ -81,24 +106,19 @@
                 // Plain concatenation, so ReportsApiUri must already end with whatever separator
                 // the reports API expects before the data.
                 var url = apiUrl + getData;
+                // The full report URL is encoded again because it travels as a parameter inside
+                // the shortener URL. Its data part is therefore escaped twice.
+                var shortenerRequest = new Uri($"{Settings.ShortenerUri}{HttpUtility.UrlEncode(url)}");
+                PrepareShortenerConnections(shortenerRequest);
+                // GetStringAsync throws on a non-success status, which sends the flow to the
+                // catch below.
+                var response = await m_ShortenerClient.GetStringAsync(shortenerRequest);
+                var data = new
                 {
-                    using (var httpClient = new HttpClient())
-                    {
-                        // The full report URL is encoded again because it travels as a parameter
-                        // inside the shortener URL. Its data part is therefore escaped twice.
-                        var tinyurlRequest = $"{Settings.ShortenerUri}{HttpUtility.UrlEncode(url)}";
-                        // GetStringAsync throws on a non-success status, which sends the flow to
-                        // the catch below.
-                        var response = await httpClient.GetStringAsync(tinyurlRequest);
-                        var data = new
-                        {
-                            Url = response
-                        };
-                        // The shortener's reply body is returned as it is, without trimming or
-                        // parsing.
-                        return Request.CreateResponse(HttpStatusCode.OK, data);
-                    }
-                }
+                    Url = response
+                };
+                // The shortener's reply body is returned as it is, without trimming or parsing.
+                return Request.CreateResponse(HttpStatusCode.OK, data);
             }
             catch (Exception ex)
             {
